When a breakfast, lunch or dinner extra is booked for adults and children on the same meal line, the per-night breakdown of a booking item charges the adults only. The children get no row and their price is missing from the item's net total, so the item is understated. Both groups should be charged at their own rates, each on its own Night row in the existing meal row layout, adults first, with the net total including both. Lines with only adults, only children or no guests should give the same rows and amounts as today.

The fault sits in how a matched meal line gets its price. The present code picks one of two products with a conditional: if MealTimingLine.iAdults is above zero it takes cUnitPrice_Adult times iAdults, and otherwise it takes cUnitPrice_Child times iChilds. The two are treated as alternatives, although the line carries both counts and the extra carries both rates. The comment above the expression says so openly: with any adults present, the line's children add nothing.

The same choice is made a second time when the Rate text is written. The count in front of the description is iAdults when that is above zero and iChilds otherwise. So the children are missing from the amount and from the text as well, and nothing on the meal row hints that they were booked. Someone reading the document sees a complete-looking row that is short by the children's share.

Take a breakfast at 10.00 per adult and 5.00 per child, with 2 adults and 1 child on the line. Today that gives a single meal row with 20.00 and the currency symbol in Price and "2 x Breakfast" in Rate, and cNetPrice grows by 20.00. With the change there are two rows: 20.00 with "2 x Breakfast", then 5.00 with "1 x Breakfast". The total grows by 25.00.

The smallest fix would be to add the two products together and leave the single row alone. I don't want that, because the row would then read "2 x Breakfast" next to 25.00, and the count would no longer explain the price. Putting both counts into one Rate text would mean inventing a new wording, and any reader of the document that relies on the "count x description" shape would meet something it has not seen before. Two rows keep that shape, and each price is still the product of its own count and rate.

Two rows per line mean the row-writing code runs once per group. Repeating seven field nodes inside an already deep nest of loops would be hard to read, so I move that work out. AppendMealNights takes the extra and its timing line, decides which groups get a row and returns their summed price. AppendMealNight writes one row from a price and a Rate text. The loop in ByNightRooms then only matches the date, makes one call and adds the result to cNetPrice.

The layout of a meal row has to stay exactly as it is. It is a Night element appended to the sub item, with Date, Price, Adults, Children, Infants, Board and Rate in that order, and everything blank except Price and Rate. AppendMealNight creates the same nodes in the same order through NewChildNode, with the same "0.00" format and symbol. It is tempting to fill in Adults or Children on the new rows to tell the groups apart, but those fields are blank on meal rows today, and a reader of the document may use that to recognise a meal.

The empty line needs care. If both counts are zero, the present conditional falls to the child branch and still writes a row: 0.00 in Price and "0 x Breakfast" in Rate. Writing rows only for groups with guests would make that row vanish, which is a separate decision from charging children. So the child row is written when iChilds is above zero or when there are no adults. A line with nobody on it keeps its one zero row.

The single-group cases follow from the same two conditions. Two adults and no children give the adult row only, because iChilds is not above zero and adults are present. No adults and 3 children at 5.00 give one row of 15.00 with "3 x Breakfast", as they do now. Only the mixed line changes its output.

The loop stops at the first timing line whose date matches, and I keep that. It means an extra with two separate lines for the same date still shows only the first of them. Since one line holds both an adult and a child count, I infer that a date is probably meant to have one line per extra. Whether the booking side can produce two still has to be checked, and summing them blindly could double a charge if they are repeats. The comment by the break does need mending, because it promises at most one row per extra and night, and the limit becomes one adult row and one child row.

The order of rows also matters, because a meal row has a blank Date and is tied to its night only by position. Both rows are appended during the same pass that handled the room night, so they land after it and before the next one. Adults come first, so a mixed line starts with the very row it has today and the child row follows.

On the calling side, the reservation code that builds lines by room takes the returned tuple from ByNightRooms. The signature and the tuple stay as they are, so that call needs no change. What it receives does differ for mixed lines: a higher decimal and one more Night child. If that total is compared with an amount worked out elsewhere, the other amount should be checked for the same omission. Anything that lays the rows out probably just walks them, but that deserves a look too.

Documents built from now on for existing bookings with mixed lines will show the higher figure as well, since the breakdown is computed from the booking data each time ByNightRooms runs. I think that is right, because the old figure left out meals that were booked at a known rate. It is still the one consequence that whoever handles reservations should know beforehand, and the reason for stating the new total plainly in the method summary.

A test should pin the mixed line first: 2 adults at 10.00 and 1 child at 5.00 on the night's date, expecting two meal rows after the room row, their Price and Rate texts, and a total 25.00 above the room price. Next to it belong an adults-only line, a children-only line and an empty line, each expecting exactly one row with today's values. Comparing the names and order of all seven fields on a meal row would guard the layout while its code moves.

Two further cases are worth having. A mixed line dated on the second night should put both its rows after the second room row, which proves the position. An extra with two lines on one date should still give rows from the first only, so that the rule I am leaving alone is recorded and any later change to it is deliberate. The Price assertions should fix the culture or use the current one, since ToString("0.00") follows the thread's decimal separator both before and after.

@@ -2,6 +2,8 @@
  * Builds the per-night XML breakdown of a hotel booking item and totals its net price.
  * ByNightRooms walks the item's nightly prices from its start date, appending one Night element
  * per night, plus extra Night rows for breakfast, lunch or dinner extras served on that date.
+ * A meal line with both adults and children gets one row per group, each at its own rate:
+ * AppendMealNights decides which rows are needed and AppendMealNight writes one of them.
  * NewChildNode creates each field element, and the caller attaches it to the Night.
  */
 using System;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Returns the same XmlSubItem it was given, now holding the Night children, together with
-        /// the summed price of the room nights and matched meals.
+        /// the summed price of the room nights and matched meals, for adults and children alike.
         /// </summary>
         Tuple<XmlElement, decimal> ByNightRooms(XmlDocument Doc, XmlElement XmlSubItem, CSubItem SubItem, string Symbol)
         {
@@ -62,7 +64,7 @@
                 // Rate
                 XmlNight.AppendChild(NewChildNode(Doc, "Rate", string.IsNullOrEmpty(Night.sChnlRate) ? "" : Night.sChnlRate));
 
-                // Add flat meal if exist
+                // Add flat meal if exist, with adults and children on separate rows
                 foreach (CAdd Add in SubItem.lstAdds)
                 {
                     // Only meal extras add rows, and any other extra type is skipped.
@@ -76,40 +78,14 @@
                                 // Matching uses the calendar date only, ignoring the time of day.
                                 if (dtDate.Date == MealTimingLine.dtDate.Date)
                                 {
-                                    // When the line has any adults, only adults are charged. For
-                                    // example, 2 adults at 10.00 gives 20.00 and the line's
-                                    // children add nothing. Otherwise children are charged at the
-                                    // child rate.
-                                    decimal cPrice = MealTimingLine.iAdults > 0 ? Add.cUnitPrice_Adult * MealTimingLine.iAdults : Add.cUnitPrice_Child * MealTimingLine.iChilds;
+                                    // Both groups on the line are charged, each at its own rate.
+                                    // For example, 2 adults at 10.00 and 1 child at 5.00 give
+                                    // 25.00 over two rows.
+                                    decimal cPrice = AppendMealNights(Doc, XmlSubItem, Add, MealTimingLine, Symbol);
                                     cNetPrice += cPrice;
 
-                                    // The meal row is a sibling Night placed right after its room
-                                    // night, with blank fields except Price and Rate.
-                                    XmlNight = Doc.CreateElement("Night");
-                                    XmlSubItem.AppendChild(XmlNight);
-
-                                    // Date
-                                    XmlNight.AppendChild(NewChildNode(Doc, "Date", string.Empty));
-
-                                    // Price  
-                                    XmlNight.AppendChild(NewChildNode(Doc, "Price", string.Format("{0} {1}", cPrice.ToString("0.00"), Symbol)));
-
-                                    // Adults
-                                    XmlNight.AppendChild(NewChildNode(Doc, "Adults", string.Empty));
-
-                                    // Children
-                                    XmlNight.AppendChild(NewChildNode(Doc, "Children", string.Empty));
-
-                                    // Infants
-                                    XmlNight.AppendChild(NewChildNode(Doc, "Infants", string.Empty));
-
-                                    // Board
-                                    XmlNight.AppendChild(NewChildNode(Doc, "Board", string.Empty));
-
-                                    // Rate
-                                    XmlNight.AppendChild(NewChildNode(Doc, "Rate", string.Format("{0} x {1}", MealTimingLine.iAdults > 0 ? MealTimingLine.iAdults : MealTimingLine.iChilds, Add.sDesc)));
                                     // Stops at the first matching timing line, so each extra adds
-                                    // at most one row per night.
+                                    // at most one adult row and one child row per night.
                                     break;
                                 }
                             }
@@ -124,6 +100,33 @@
         }
 
         /// <summary>
+        /// Appends the rows of one meal line, adults first and then children, and returns their
+        /// summed price. A group with nobody in it gets no row.
+        /// </summary>
+        decimal AppendMealNights(XmlDocument Doc, XmlElement XmlSubItem, CAdd Add, CMealTimingLine MealTimingLine, string Symbol)
+        {
+            decimal cTotal = 0.0M;
+            bool bAdults = MealTimingLine.iAdults > 0;
+
+            if (bAdults)
+            {
+                decimal cPrice = Add.cUnitPrice_Adult * MealTimingLine.iAdults;
+                AppendMealNight(Doc, XmlSubItem, cPrice, string.Format("{0} x {1}", MealTimingLine.iAdults, Add.sDesc), Symbol);
+                cTotal += cPrice;
+            }
+
+            // The exception is a line with no guests at all, which still shows one "0 x" row.
+            if (MealTimingLine.iChilds > 0 || !bAdults)
+            {
+                decimal cPrice = Add.cUnitPrice_Child * MealTimingLine.iChilds;
+                AppendMealNight(Doc, XmlSubItem, cPrice, string.Format("{0} x {1}", MealTimingLine.iChilds, Add.sDesc), Symbol);
+                cTotal += cPrice;
+            }
+
+            return cTotal;
+        }
+
+        /// <summary>
         /// Returns a detached element holding one text node with the value, and the caller must
         /// append it.
         /// </summary>
@@ -134,5 +137,23 @@
             XmlName.AppendChild(XmlValue);
             return XmlName;
         }
+
+        /// <summary>
+        /// Appends one meal row to the item. It is a sibling Night placed after its room night,
+        /// with blank fields except Price and Rate.
+        /// </summary>
+        void AppendMealNight(XmlDocument Doc, XmlElement XmlSubItem, decimal cPrice, string Rate, string Symbol)
+        {
+            XmlElement XmlNight = Doc.CreateElement("Night");
+            XmlSubItem.AppendChild(XmlNight);
+
+            XmlNight.AppendChild(NewChildNode(Doc, "Date", string.Empty));
+            XmlNight.AppendChild(NewChildNode(Doc, "Price", string.Format("{0} {1}", cPrice.ToString("0.00"), Symbol)));
+            XmlNight.AppendChild(NewChildNode(Doc, "Adults", string.Empty));
+            XmlNight.AppendChild(NewChildNode(Doc, "Children", string.Empty));
+            XmlNight.AppendChild(NewChildNode(Doc, "Infants", string.Empty));
+            XmlNight.AppendChild(NewChildNode(Doc, "Board", string.Empty));
+            XmlNight.AppendChild(NewChildNode(Doc, "Rate", Rate));
+        }
     }
 }
